Monochrome renders flatten every grey to black or white pixel by pixel. Anything lighter than the ink level disappears: light shading, grey logos and photos on labels print as blank paper. Anything darker comes out as a solid black slab. We want a second way to make a page monochrome that keeps tone as a dot pattern. Solid black text and barcodes must stay crisp, and near-white paper must stay free of stray dots. The choice is made when the renderer is created. Today's snapping stays the default, so existing callers print exactly as before.

When `render.Monochrome` is set, `Draw` renders with PDFium's smoothing switched off and then runs `Threshold` over the whole buffer. `Threshold` computes an integer luma for each pixel with weights 29, 150 and 77, then compares it with `InkThreshold` (160). Below 160 the pixel becomes 0x00 on every colour channel; otherwise it becomes 0xFF. Alpha is forced to 0xFF either way. Each pixel is decided alone, and nothing about its neighbours or its actual tone survives except which side of 160 it fell on.

That rule is fine for text, rules and barcodes, which are already pure black on pure white. It loses everything else. A fill of 200,200,200 has luma 200 and every pixel becomes white, so the fill is gone. A fill of 128,128,128 has luma 128 and every pixel becomes black, so a pale-ish grey box turns into a solid block. A greyscale photo or logo collapses into a harsh two-level silhouette. On a thermal label, where monochrome is used, that is often the difference between a recognisable logo and a blob.

The standard answer is error diffusion. Each pixel is still forced to black or white, but the difference between what it wanted and what it got is handed to the pixels not yet visited. Over an area, the density of black dots then follows the tone. I'll use Floyd–Steinberg with the usual 7/16, 3/16, 5/16 and 1/16 weights. I'll run rows in alternating directions, because a one-directional scan tends to leave diagonal streaks in flat fills. The error is kept in sixteenths in two int rows, the current one and the next. Each row has a spare cell at both ends, so pixel x lives in cell x + 1 and the edge pixels can push error outward without any bounds checks. After each row the two arrays swap and the new "next" is cleared.

Plain error diffusion has two well-known faults for printing, and both matter here. Near-white paper, such as a luma of 245 from a faint tint, slowly accumulates negative error until a lone black dot appears, which scatters specks over a label. Diffused error also bleeds into the edges of solid black glyphs and barcode bars and nibbles them. So I'll add two bands. A luma at or below `SolidInk` (32) snaps to black, and a luma at or above `SolidPaper` (224) snaps to white. A pixel in either band ignores any error that reached it and passes none on. Pure black (luma 0) and pure white (luma 255) therefore come out exactly as they do under `Threshold`. Only the 33–223 range is dithered.

Inside that range the decision still compares against `InkThreshold`, not a separate midpoint. Error diffusion preserves average tone whatever the decision level is, so the shared level costs nothing. It also means a lone grey pixel with no error flowing into it is decided exactly as `Threshold` would decide it. I'll update the constant's summary to say dithering uses the same level.

Here is what a 200 grey fill gives today and after the change. Under `Threshold` every pixel is white. Under dithering, on the first row of the fill with no error coming from above, the first pixel wants 200, goes white and carries −55. The second gets −385/16, truncated to −24, so it wants 176, goes white and carries −79. The next wants 166, then 162, then 160, and 160 is not below the threshold, so those stay white too. The sixth pixel wants 159, goes black and carries +159 forward. So the row opens with five white pixels and one black, and the fill settles to roughly one dot in five, which matches 55 out of 255 of darkness. A 128 fill is solid black today and becomes roughly half dots. A 240 tint is white both today and after, because it falls in the paper band.

Dithering is not right for everything, which is why I don't want it silently replacing the current behaviour. A one-pixel grey hairline, such as a table border at luma 128, is a continuous black line under `Threshold` but would become dotted under dithering. Shipping labels with barcodes care more about crisp edges than about tone. Tests and the backend also already expect today's results. So the choice lives in a small public enum, `MonochromeMode`, with `Threshold` and `Dither`. The renderer takes it as an optional constructor argument that defaults to `Threshold`.

I considered putting the choice on `PageRender` instead, next to `Monochrome`. That type belongs to the wider program and is built by the layout code. Changing it would ripple into every place that constructs one, and that is outside this file's job. A renderer-wide setting also matches how the renderer is used: one instance per process, registered as the `IPdfRenderer` singleton. A service that prints photos on labels can construct it with `Dither`.

The optional parameter keeps every existing call compiling and behaving the same. `new PdfiumRenderer()` in the tests and in the job pipeline setup picks up `Threshold`. The dependency-injection registration with `AddSingleton<IPdfRenderer, PdfiumRenderer>()` should still work, because the container probably falls back to a parameter's default value when it cannot resolve an unregistered enum. That is worth confirming with a startup test. The constructor rejects values outside the enum with `ArgumentOutOfRangeException`, so a cast integer cannot silently fall through to thresholding.

Threading the mode through is small. `Draw` is static and stays static but gains a `MonochromeMode` parameter. The lambda in `Render` passes `_monochrome`, which captures the instance; that is harmless because the lambda runs synchronously under `Gate`. `GetPageSizes` does not render and is untouched. At the end of `Draw`, a monochrome render goes to `Dither` when the mode asks for it and to `Threshold` otherwise. Non-monochrome renders are left exactly as PDFium painted them, as today.

To keep the two paths consistent, I'll pull the luma formula and the "write black or white with opaque alpha" step into two small helpers, `Luma` and `Write`, and use them from both `Threshold` and `Dither`. The luma comment, with its 128 and 200 examples, moves onto the helper and stays true. `Threshold` still walks the whole array in steps of 4. That is valid because `Draw` builds the buffer with no row padding. `Dither` addresses pixels through `stride` anyway, since it needs rows.

Some comments have to change. The anti-aliasing constants say grey edges "would only be snapped to black or white afterwards". That becomes "snapped or dithered", since leaving smoothing off matters even more when dithering, where a grey glyph edge would otherwise turn into fringe dots. The class summary gains a sentence pointing at the mode. The inline note about PDFium's grey output moves above the branch it now describes.

Edge cases. A width of 1 works: the spare cells absorb the sideways error and the vertical share lands in cell 1 of the next row. A height of 1 just discards the next-row buffer. Width and height are already rejected at zero or below in `Render`. Error magnitudes are bounded by about ±255 per pixel, and a cell sums four weighted contributions at most, so int cannot overflow. Because the `continue` in the solid-band branch sits inside a `for` loop, it still runs the iterator, so `x` advances correctly in both directions.

Tests should pin down that the default renderer gives byte-for-byte the same monochrome output as before, and that in `Dither` mode every pixel still classifies as black or white through `PixelAt`. They should also check that a uniform mid-grey fill dithers to a black fraction close to its darkness, that a solid black rectangle and white paper are identical in both modes, and that an undefined enum value is rejected by the constructor.

@@ -40,8 +40,22 @@
     { }
 }
 
+/// <summary>How a monochrome render turns the grey that PDFium paints into black and white.</summary>
+public enum MonochromeMode
+{
+    /// <summary>Each pixel snaps on its own: darker than the ink level is black, the rest white.</summary>
+    Threshold,
+
+    /// <summary>
+    /// Error diffusion: grey fills and images become a dot pattern whose density follows their
+    /// tone, while solid black and near-white still snap cleanly.
+    /// </summary>
+    Dither,
+}
+
 /// <summary>
-/// Draws PDF pages with PDFium.
+/// Draws PDF pages with PDFium. Monochrome renders are made black and white by the
+/// <see cref="MonochromeMode"/> chosen when the renderer is created.
 /// </summary>
 public sealed class PdfiumRenderer : IPdfRenderer
 {
@@ -53,7 +67,7 @@
 
     /// <summary>
     /// PDFium's anti-aliasing, off for monochrome output: grey edges would only be snapped
-    /// to black or white afterwards.
+    /// or dithered to black or white afterwards.
     /// </summary>
     private const int FlagNoSmoothText = 0x1000;
     private const int FlagNoSmoothImage = 0x2000;
@@ -62,11 +76,32 @@
     /// <summary>Bgra.</summary>
     private const int FormatBgra = 4;
 
-    /// <summary>A luma darker than this is ink.</summary>
+    /// <summary>
+    /// A luma darker than this is ink. Dithering decides against the same level once the
+    /// diffused error is added.
+    /// </summary>
     private const byte InkThreshold = 160;
+
+    /// <summary>
+    /// While dithering, a luma at or below this is solid ink and one at or above
+    /// <see cref="SolidPaper"/> is solid paper: both snap without taking or passing on error,
+    /// so text and barcodes keep clean edges and near-white paper gets no stray dots.
+    /// </summary>
+    private const int SolidInk = 32;
+    private const int SolidPaper = 224;
 
     private static readonly Lock Gate = new();
     private static bool _initialized;
+
+    private readonly MonochromeMode _monochrome;
+
+    /// <summary>Creates a renderer that makes monochrome pages black and white by <paramref name="monochrome"/>.</summary>
+    public PdfiumRenderer(MonochromeMode monochrome = MonochromeMode.Threshold)
+    {
+        if (!Enum.IsDefined(monochrome))
+            throw new ArgumentOutOfRangeException(nameof(monochrome), monochrome, "Unknown monochrome mode.");
+        _monochrome = monochrome;
+    }
 
     /// <inheritdoc />
     public IReadOnlyList<PageSize> GetPageSizes(ReadOnlyMemory<byte> pdf)
@@ -121,7 +156,7 @@
                     throw Error("FPDF_LoadPage");
                 try
                 {
-                    return Draw(page, render);
+                    return Draw(page, render, _monochrome);
                 }
                 finally
                 {
@@ -130,7 +165,7 @@
             });
     }
 
-    private static RenderedPage Draw(FpdfPageT page, PageRender render)
+    private static RenderedPage Draw(FpdfPageT page, PageRender render, MonochromeMode monochrome)
     {
         // The stride has no padding: 4 bytes per pixel times the width. A width of 100 gives 400
         // bytes per row.
@@ -170,8 +205,11 @@
             pin.Free();
         }
 
-        if (render.Monochrome)
-            Threshold(bgra); // PDFium's grayscale path can emit antialiased mid-grey; a printer cannot
+        // PDFium's grayscale path can emit antialiased mid-grey; a printer cannot
+        if (render.Monochrome && monochrome == MonochromeMode.Dither)
+            Dither(bgra, render.Width, render.Height, stride);
+        else if (render.Monochrome)
+            Threshold(bgra);
 
         return new RenderedPage(render.Width, render.Height, stride, bgra);
     }
@@ -179,19 +217,67 @@
     /// <summary>Snaps antialiased mid-grey to pure black or pure white.</summary>
     private static void Threshold(byte[] bgra)
     {
+        // Mid-grey 128,128,128 turns black; 200,200,200 turns white.
         for (int i = 0; i < bgra.Length; i += 4)
-        {
-            // Integer luma with weights 29, 150 and 77 for blue, green and red, summing to 256 so
-            // the shift by 8 keeps it in 0–255. Mid-grey 128,128,128 gives 128 and turns black;
-            // 200,200,200 gives 200 and turns white.
-            byte luma = (byte)((bgra[i] * 29 + bgra[i + 1] * 150 + bgra[i + 2] * 77) >> 8);
-            byte value = luma < InkThreshold ? (byte)0x00 : (byte)0xFF;
-            bgra[i] = value;
-            bgra[i + 1] = value;
-            bgra[i + 2] = value;
-            // Alpha is forced opaque so every pixel ends as pure black or pure white.
-            bgra[i + 3] = 0xFF;
-        }
+            Write(bgra, i, Luma(bgra, i) < InkThreshold ? (byte)0x00 : (byte)0xFF);
+    }
+
+    /// <summary>
+    /// Floyd–Steinberg error diffusion: each pixel snaps to black or white and hands its
+    /// rounding error on to unvisited neighbours, so a grey area keeps its tone as dots.
+    /// </summary>
+    private static void Dither(byte[] bgra, int width, int height, int stride)
+    {
+        // Error is kept in sixteenths over two rows. Each row has a spare cell at both ends, so
+        // pixel x lives in cell x + 1 and the edge pixels need no bounds checks.
+        var current = new int[width + 2];
+        var next = new int[width + 2];
+        for (int y = 0; y < height; y++)
+        {
+            // Rows run in alternating directions so the error does not drift into diagonal streaks.
+            int step = (y & 1) == 0 ? 1 : -1;
+            int x = step > 0 ? 0 : width - 1;
+            for (int n = 0; n < width; n++, x += step)
+            {
+                int i = y * stride + x * 4;
+                int luma = Luma(bgra, i);
+                if (luma <= SolidInk || luma >= SolidPaper)
+                {
+                    // Solid areas drop whatever error reached them and pass none on.
+                    Write(bgra, i, luma <= SolidInk ? (byte)0x00 : (byte)0xFF);
+                    continue;
+                }
+
+                int wanted = luma + current[x + 1] / 16;
+                byte value = wanted < InkThreshold ? (byte)0x00 : (byte)0xFF;
+                int error = wanted - value;
+                current[x + 1 + step] += error * 7;
+                next[x + 1 - step] += error * 3;
+                next[x + 1] += error * 5;
+                next[x + 1 + step] += error;
+                Write(bgra, i, value);
+            }
+
+            (current, next) = (next, current);
+            Array.Clear(next);
+        }
+    }
+
+    /// <summary>
+    /// Integer luma with weights 29, 150 and 77 for blue, green and red, summing to 256 so the
+    /// shift by 8 keeps it in 0–255. Mid-grey 128,128,128 gives 128; 200,200,200 gives 200.
+    /// </summary>
+    private static int Luma(byte[] bgra, int i) =>
+        (bgra[i] * 29 + bgra[i + 1] * 150 + bgra[i + 2] * 77) >> 8;
+
+    /// <summary>Sets one pixel to pure black or pure white.</summary>
+    private static void Write(byte[] bgra, int i, byte value)
+    {
+        bgra[i] = value;
+        bgra[i + 1] = value;
+        bgra[i + 2] = value;
+        // Alpha is forced opaque so every pixel ends as pure black or pure white.
+        bgra[i + 3] = 0xFF;
     }
 
     private static T WithDocument<T>(ReadOnlyMemory<byte> pdf, Func<FpdfDocumentT, T> use)
